Once a tablar has an average length or width, nobody can set that measurement back to "not known" through its setter: passing null is refused and the old figure stays. Passing null should clear either dimension, so that a withdrawn or mistaken measurement is not kept as if valid.

SetLongTablarMedio and SetAnchoTablarMedio both take an int?, so their signatures suggest that null is a meaningful argument. The body disagrees. The only test is a pair of comparisons against nullable limits, and in C# a lifted >= or <= with a null operand is false. Null therefore never reaches the assignment, and the previous figure survives. The present comment acknowledges this by pointing to the null rule of SetEficiencia, so the refusal is known behaviour, but it leaves a caller no way to withdraw one dimension on its own.

I let null through in the condition itself, ahead of the range test. The existing assignment then stores the null and the method returns true, so clearing follows the same path as any accepted value. A separate clearing method per dimension would give callers a second entry point for something the parameter type already expresses. I keep this to the two measured dimensions and leave efficiency alone, since a length or width that was never measured is the plain case for an empty value. Both comments must stop referring to SetEficiencia, because the null rule is no longer shared, and the parameter descriptions should say what null means.

Take a tablar whose stored length is 120. Today SetLongTablarMedio(null) evaluates null >= A_longTablarMedio_rInferior, gets false, skips the assignment and leaves 120 in place. With the new condition the first operand is true, A_longTablarMedio becomes null and the call returns true. If the limits were 10 and 200, passing 5 would fail the lower comparison both before and after, while 10 and 200 themselves would still be accepted because the bounds stay inclusive.

The manager that fills these records parses text with int.Parse before calling the setters, so it never passes null and sees no difference. Saving a cleared dimension should probably write a database null, as for one that was never set, but that still has to be checked. A test should set a valid length and width, clear each with null, and confirm that the call returns true and that the other dimension is untouched. It should also pin both limits and the values just outside them.

@@ -570,15 +570,16 @@
 		* <summary>Asigna la longitud media del tablar.</summary>
 		*
 		* <param name="longTablarMedio">
-		* Longitud media del tablar.
+		* Longitud media del tablar, o null si no se conoce.
 		* </param>
 		*/
         public bool SetLongTablarMedio(int? longTablarMedio)
         {
-            // Same inclusive and null rules as SetEficiencia, with the limits from
+            // A null argument clears the length, so a measurement that is not known can be
+            // withdrawn. Any other value must lie within the inclusive limits from
             // long_tablar_medio in the configuration.
-            if (longTablarMedio >= A_longTablarMedio_rInferior && longTablarMedio <=
-                A_longTablarMedio_rSuperior)
+            if (longTablarMedio == null || (longTablarMedio >= A_longTablarMedio_rInferior &&
+                longTablarMedio <= A_longTablarMedio_rSuperior))
             {
                 A_longTablarMedio = longTablarMedio;
                 return (true);
@@ -594,15 +595,16 @@
         * <summary>Asigna el ancho del tablar.</summary>
         *
         * <param name="anchoTablarMedio">
-        * Ancho del tablar.
+        * Ancho del tablar, o null si no se conoce.
         * </param>
         */
         public bool SetAnchoTablarMedio(int? anchoTablarMedio)
         {
-            // Same inclusive and null rules as SetEficiencia, with the limits from
+            // A null argument clears the width, so a measurement that is not known can be
+            // withdrawn. Any other value must lie within the inclusive limits from
             // ancho_tablar_medio in the configuration.
-            if (anchoTablarMedio >= A_anchoTablarMedio_rInferior && anchoTablarMedio <=
-                A_anchoTablarMedio_rSuperior)
+            if (anchoTablarMedio == null || (anchoTablarMedio >= A_anchoTablarMedio_rInferior &&
+                anchoTablarMedio <= A_anchoTablarMedio_rSuperior))
             {
                 A_anchoTablarMedio = anchoTablarMedio;
                 return (true);
